The proxy in the server configuration is honoured only by GET calls. POST calls and file downloads ignore it, so on a server that reaches the internet only through that proxy, reads work while posts and downloads fail. Downloading also asks for the same address more than once to save one file, which wastes traffic and breaks links that are valid for a single fetch. Make all outgoing calls use the configured proxy, connect as today when the proxy server setting is empty or unset, and fetch each download once without leaving a partial file after a broken transfer.

The three kinds of outgoing call each prepare their own request, and the preparations have drifted apart. The GET path sets TLS 1.2, creates the request, sets the method and content type, and then assigns a proxy when StateManager.ServerInfo.ProxyServer is not an empty string. The POST path does the same work up to the content type and stops there. DownloadFile sets the protocol, creates its request and never looks at the proxy setting. The comment in the GET path even records that the POST path never sets one.

The effect depends on the deployment. With an empty ProxyServer all three behave alike and nobody notices. With a proxy host filled in, GET goes through it while POST and downloads use whatever the platform does by default, usually a direct connection. On a network that blocks direct traffic, an integration can then read from a remote API but cannot post to it. The messaging helpers rely on both directions: DingHelper posts JSON, FsHelper posts with its own content type, and WxHelper downloads files to a save path.

DownloadFile has a second problem in the same lines. It calls req.GetResponse() to obtain myResp, calls req.GetResponse() again on the same object merely to read ResponseUri, and then hands that address to a new WebClient, which sends a request of its own. The body of the first response is never read. The method needs the final address only because it abandons a response that has already followed the redirects.

This also decides how the proxy has to reach downloads. Setting it on req alone would look right and still be wrong, because the bytes come from the WebClient, which would carry on without the configured proxy. I could set the proxy on the WebClient as well, but that keeps two requests and adds one more place to forget. Writing the response I already hold to the file removes the second request, and one proxy assignment is enough.

For the setup itself I want a single private method, CreateRequest, which takes the address and the method, applies the protocol, and assigns the proxy when one is configured. The smaller alternative is to copy the GET path's proxy block into POST and DownloadFile. That would work today, but a copied setup is exactly what let the proxy be missed. The content type stays with the callers, since POST receives it as an argument, GET has its own, and DownloadFile sends none.

The condition needs some care. The present test is ProxyServer != "", and a null value passes it, so GET would go on to build a proxy from a null host, which probably throws. Until now that could only hurt GET. If I carried the same test into the shared method, an installation whose setting is missing rather than blank could lose its working POST calls. I therefore use string.IsNullOrEmpty, which treats an unset value as no proxy for all three. The only change this brings to GET is that a null setting now means no assigned proxy.

Take a POST with ProxyServer empty. Under the present lines the request is created, gets the method POST and the caller's content type, and its Proxy property is left alone. Under the new lines CreateRequest does the same, because the condition is false. Now take ProxyServer holding a host name. Today the POST request still has the platform default proxy; afterwards its Proxy is the object from GetProxy, including the credentials that GetProxy attaches when ProxyUser is not empty. A GET with that same setting gets the same kind of proxy before and after.

For downloads, take an address that serves its content exactly once. Today the first request uses it up, and the later one made by the WebClient is refused, so the method returns an exception message even though the content had been on offer. With the new lines the single response is copied to fileSpec and the method returns an empty string. For an ordinary address that redirects once, HttpWebRequest follows the redirect by default, so the stream I copy already belongs to the final address and ResponseUri is no longer needed.

Replacing WebClient.DownloadFile means taking over its tidiness. As far as I know it removes the file it was writing when the transfer fails, and a hand-written copy would not do that unless I say so. SaveResponse opens the target with FileMode.Create, copies the stream inside a using, and on any exception deletes the file and rethrows. The using sits inside the try, so a failure while the last bytes are flushed on close is covered too, and the file is closed before it is deleted.

Opening the file happens before that try on purpose. If the path is locked or the folder is missing, nothing has been written, and deleting there could destroy a file that this call never touched, or replace the useful message with one about the deletion. An error status from the server surfaces in GetResponse, before SaveResponse runs, so an existing file at the path survives that case. All of these exceptions still land in DownloadFile's catch, which returns the message.

Some behaviour around creation should hold. DownloadFile creates its request before its try, so a malformed address throws to the caller rather than becoming a returned message; I keep the call in that position, and I keep the cast to HttpWebRequest so the method remains limited to web addresses. In POST the creation stays inside the existing try. One small difference remains: DownloadFile sets the security protocol unguarded today, whereas the shared method swallows a failure there, as GET and POST already do.

There are consequences for whoever runs this with a proxy configured. POST calls to internal addresses will now go to the proxy as well, just as GET calls already do, so the proxy has to be able to reach them. I add no bypass list, because no such setting appears in this code and inventing one goes beyond the need. An unusable proxy host or port will now also fail POST and downloads where it used to affect only GET. That seems right for a setting that claims to describe the server's route out.

A few comments have to follow the code. The remark that POST never sets a proxy becomes false and goes away with its block. The summary of DownloadFile describes the two-step fetch and has to describe the single one and the clean-up. The POST summary and the overview at the top should mention the proxy, so that the next person adding an outgoing call knows where the setup lives.

Tests can use a small local listener as the proxy and another as the target. They should pin that GET, POST and download all arrive at the proxy when it is configured, and that none does when the setting is empty or null. For downloads, the target should count exactly one request for a plain address, a redirect should end with the final content on disk, and a connection cut halfway should give a non-empty message and no file. An error status should leave an existing file unchanged.

@@ -6,7 +6,8 @@
  * POST path resets the CESError passed by ref and turns HTTP error responses into an error message
  * with an empty return, while other network failures are rethrown. GetData instead catches every
  * exception. GetDbName falls back from session state to the qz_db cookie and then to the server
- * configuration.
+ * configuration. POST, GET and file download all build their request in CreateRequest, so the
+ * configured proxy applies to each of them.
  */
 using VeltaTra;
 using CLDBCommon;
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// Writes the body as UTF-8, reads the reply as UTF-8, and returns the reply text. The err
-        /// value is reset first, so after a successful call it reports no error.
+        /// value is reset first, so after a successful call it reports no error. The request goes
+        /// through the configured proxy, as GET requests do.
         /// </summary>
         private static string SendPostHttpRequest(ref CESError err, string url, string contentType, string requestData)
         {
@@ -194,19 +196,8 @@
 
             try
             {
-                try
-                {
-                    // This setting is process-wide. A failure to set it is swallowed so the
-                    // request is still attempted.
-                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                }
-                catch (Exception)
-                {
-                }
-
                 byte[] bs = null;
-                httpwebRequest = WebRequest.Create(url);
-                httpwebRequest.Method = "POST";
+                httpwebRequest = CreateRequest(url, "POST");
                 httpwebRequest.ContentType = contentType;
 
 
@@ -279,27 +270,8 @@
         /// </summary>
         private static string SendGetHttpRequest(string url, String contentType)
         {
-            try
-            {
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            }
-            catch (Exception)
-            {
-            }
-
-            WebRequest httpwebRequest;
-
-            httpwebRequest = WebRequest.Create(url);
-            httpwebRequest.Method = "GET";
-
+            WebRequest httpwebRequest = CreateRequest(url, "GET");
             httpwebRequest.ContentType = contentType;
-
-            // A proxy is used only when ProxyServer is non-empty. The POST path never sets one.
-            if (StateManager.ServerInfo.ProxyServer != "")
-            {
-                WebProxy myProxy = GetProxy();
-                httpwebRequest.Proxy = myProxy;
-            }
 
             string retmsg = string.Empty;
             using (WebResponse httpwebResponse = httpwebRequest.GetResponse())
@@ -342,27 +314,21 @@
 
         /// <summary>
         /// Returns an empty string on success, or the exception message on failure. The URL is
-        /// first requested so that the response's ResponseUri, the address after any redirects, is
-        /// the one WebClient downloads into fileSpec.
+        /// requested once, through the configured proxy; redirects are followed and the body of the
+        /// final response is saved to fileSpec. A transfer that breaks off leaves no partial file.
         /// </summary>
         public static string DownloadFile(string url, string fileSpec)
         {
             string result = "";
 
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            HttpWebRequest req = (HttpWebRequest)System.Net.WebRequest.Create(url);
-            req.Method = "GET";
-
-            string newUrl = "";
+            // The cast keeps this method limited to http and https addresses.
+            HttpWebRequest req = (HttpWebRequest)CreateRequest(url, "GET");
 
             try
             {
                 using (WebResponse myResp = req.GetResponse())
                 {
-                    newUrl = ((HttpWebResponse)req.GetResponse()).ResponseUri.ToString(); ;
-                    WebClient web = new WebClient();
-                    web.DownloadFile(newUrl, fileSpec);
+                    SaveResponse(myResp, fileSpec);
                 }
             }
             catch (Exception exp)
@@ -387,6 +353,60 @@
                 myProxy.Credentials = new NetworkCredential(StateManager.ServerInfo.ProxyUser, StateManager.ServerInfo.ProxyPwd, StateManager.ServerInfo.ProxyDomain);
             }
             return myProxy;
+        }
+
+        /// <summary>
+        /// Common setup of every outgoing request: TLS 1.2, the HTTP method and the configured
+        /// proxy. When ProxyServer is empty or unset, the request keeps the platform's default.
+        /// </summary>
+        private static WebRequest CreateRequest(string url, string method)
+        {
+            try
+            {
+                // This setting is process-wide. A failure to set it is swallowed so the
+                // request is still attempted.
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            }
+            catch (Exception)
+            {
+            }
+
+            WebRequest request = WebRequest.Create(url);
+            request.Method = method;
+
+            if (!string.IsNullOrEmpty(StateManager.ServerInfo.ProxyServer))
+            {
+                request.Proxy = GetProxy();
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the response body to fileSpec, replacing an existing file. If the copy fails, the
+        /// incomplete file is deleted and the exception is rethrown.
+        /// </summary>
+        private static void SaveResponse(WebResponse response, string fileSpec)
+        {
+            using (Stream resStream = response.GetResponseStream())
+            {
+                // Opened before the try: when opening fails, nothing was written and whatever is
+                // at that path must not be deleted.
+                FileStream fileStream = new FileStream(fileSpec, FileMode.Create, FileAccess.Write);
+
+                try
+                {
+                    using (fileStream)
+                    {
+                        resStream.CopyTo(fileStream);
+                    }
+                }
+                catch (Exception)
+                {
+                    File.Delete(fileSpec);
+                    throw;
+                }
+            }
         }
 
         #endregion
